The work shift commands can tell whether an id exists and fetch the id for a code, but nothing answers the question asked whenever a shift is saved: is this code already taken by a different shift? Today a caller has to run the code lookup, read every returned id and compare it with its own. A single count that leaves out the shift being edited, and works for shifts not yet inserted, is wanted.

The collection already has two checks, only one of which returns a single value. `_newIsIdExist` counts the rows with a given `WorkShiftId`, and `_newGetIdByCode` selects the `WorkShiftId` of every row with a given `Code`. Neither says whether a code clashes with another shift. When a user renames shift 5 to an existing code, the lookup returns rows. When the user saves shift 5 without changing its code, the lookup also returns rows, because shift 5 matches itself. To tell the two cases apart, the caller has to read a result set and compare ids in code. The other checks work through a scalar. Callers probably reach these commands by name through `_ExecuteScalar("SF", "SQLCWorkShift", ...)`, as they already do for `LastId`, so a check that also returns a scalar is the natural fit.

I want one count that covers both inserts and updates. For an update, the count has to leave out the row being edited. A plain `WorkShiftId <> @WorkShiftId` fails for inserts: when no id is known, the comparison with NULL is unknown, so no row would ever count and every duplicate would pass. The condition therefore becomes `(@WorkShiftId is null or WorkShiftId <> @WorkShiftId)`. The caller passes `DBNull.Value` for a new shift and the shift's own id for an existing one. It has to be `DBNull.Value` and not a C# null, because a parameter whose value is null is treated as not supplied. I could instead add two separate commands, one for insert and one for update, but one command with a nullable exclusion is less to maintain. It follows the style of `_newIsIdExist`: `count(...) as cnt`, parameters with no source column, and no connection attached.

The size of `@Code` matters. The insert and update commands send `Code` as NVarChar of size 6. A string parameter with a size is cut to that length before it is sent, so whatever is stored is at most the first 6 characters. The lookup by code uses size 20. If the new check used size 20, a 7-character code would not match its stored 6-character prefix, and a real clash would go unnoticed. Using size 6 compares the code exactly as an insert or update would store it. I leave the lookup's size as it is, because changing it is not part of this task.

For example, take rows (3, 'A') and (5, 'B'). Checking code 'B' with `@WorkShiftId` 5 counts 0, so shift 5 keeps its own code. With `@WorkShiftId` 3 it counts 1, so renaming shift 3 to 'B' is a clash. With `DBNull.Value` it counts 1, so a new shift cannot take 'B'. Under the present commands, the only route is the lookup, which returns the row with id 5 in all three cases and leaves the comparison to the caller. A NULL `@Code` makes `Code = @Code` unknown and counts 0, which matches how `Code` is nullable in the insert parameters.

Nothing existing changes: the new method only adds a command, and the header comment that lists the available commands needs to mention the new check. A test should pin down the three cases above and the truncation to 6 characters.

@@ -1,7 +1,8 @@
 /*
  * Builds the SqlCommand objects for the sfc_workshift table: single-row select, insert, update,
  * delete, first/previous/next/last navigation over WorkShiftId, an existence count, a lookup by
- * Code and a full select. Each method returns a new command with no connection, so the caller must
+ * Code, a count of other shifts already using a Code and a full select. Each method returns a new
+ * command with no connection, so the caller must
  * attach one and set any parameter values. The select, insert, update and delete parameters name
  * their source columns and row versions, so a data adapter can fill them from DataRow values.
  * Update and delete also match the original Ufts timestamp, so a row changed since it was read is
@@ -120,6 +121,23 @@
       return sqlCMD;
     }
 
+    protected SqlCommand _newIsCodeExist()
+    {
+      SqlCommand sqlCMD = null;
+
+      // Counts the shifts, other than the one identified by @WorkShiftId, that already use @Code;
+      // a count of 0 means the code is free. Set @WorkShiftId to DBNull.Value when checking a
+      // shift that has not been inserted yet, so that every row is compared.
+      // @Code has the same size as in the insert and update commands, so the code is compared
+      // exactly as it would be stored.
+      sqlCMD = new SqlCommand("select count(WorkShiftId) as cnt from sfc_workshift " +
+        "where Code = @Code " +
+        "and (@WorkShiftId is null or WorkShiftId <> @WorkShiftId)");
+      sqlCMD.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 6));
+      sqlCMD.Parameters.Add(new SqlParameter("@WorkShiftId", SqlDbType.Int, 10));
+      return sqlCMD;
+    }
+
     protected SqlCommand _newGetIdByCode()
     {
         SqlCommand sqlCMD = null;
